When a download holds both a full and a bare vehicle registration, the overview reports whichever comes last, so a trailing bare block replaces the more complete entry. The full registration should be reported regardless of block order, with the bare one used only when no full one was decoded.

Record types 0x24 and 0x0B are decoded by different methods, `DecodeFullRegistration` with a size of 15 and `DecodeBareRegistration` with a size of 14, yet both assign the first decoded record to the same `overview.Registration` property. Nothing remembers which kind supplied the value, so the outcome depends purely on block order. The extra byte in the full form probably carries something the bare form lacks, most likely the issuing nation, and that is what a later bare block throws away.

I want to keep the two kinds apart in the builder and settle the preference when the value is read. The tempting shortcut is to let the 0x0B case assign only when `Registration` is still null, but that also changes what happens between two bare blocks: today the later one wins, and with the shortcut the first would stick. Separate properties keep last-wins within each kind and change only the contest between kinds. `Registration` can then be a read-only value that takes the full record and falls back to the bare one, so whatever reads it keeps the same name and type.

Take a 0x24 block that decodes to registration A, followed by a 0x0B block that decodes to B. At present the overview ends up with B; afterwards it has A. With the blocks reversed the answer is A both before and after. With only the 0x0B block it stays B. An empty 0x24 block leaves the full value null, because the `Count > 0` check still guards the assignment, so B is reported there too. I am not judging content: a full record that decodes to a blank plate still beats a bare one, since defining "blank" would be a separate decision.

`Present` is still set in both cases, so an empty block counts as before. The caller passes the raw file, the kind flag and the diagnostics list, and none of that needs to change. The comment that says the last block wins becomes false and has to be rewritten. Tests should pin both block orders, a bare-only download, an empty full block next to a populated bare one, and two bare blocks where the later one is still reported.

@@ -89,14 +89,15 @@
                 break;
             case 0x24:
                 var fullRegs = VuRecordDecoder.Decode(block, 15, (ref TachoSpanReader r) => VuGen2RecordDecoders.DecodeFullRegistration(ref r), diagnostics);
-                // Types 0x24 and 0x0B both write Registration through different decoders and sizes
-                // (15 and 14), so whichever of them comes last wins.
-                if (fullRegs.Count > 0) overview.Registration = fullRegs[0];
+                // Types 0x24 and 0x0B both describe the registration through different decoders and
+                // sizes (15 and 14). They are kept apart here, and the builder prefers the full one
+                // whatever order the blocks come in.
+                if (fullRegs.Count > 0) overview.FullRegistration = fullRegs[0];
                 overview.Present = true;
                 break;
             case 0x0B:
                 var bareRegs = VuRecordDecoder.Decode(block, 14, (ref TachoSpanReader r) => VuGen2RecordDecoders.DecodeBareRegistration(ref r), diagnostics);
-                if (bareRegs.Count > 0) overview.Registration = bareRegs[0];
+                if (bareRegs.Count > 0) overview.BareRegistration = bareRegs[0];
                 overview.Present = true;
                 break;
             case 0x03:
@@ -312,7 +313,14 @@
     {
         public bool Present { get; set; }
         public string? Vin { get; set; }
-        public VehicleRegistration? Registration { get; set; }
+        public VehicleRegistration? FullRegistration { get; set; }
+        public VehicleRegistration? BareRegistration { get; set; }
+
+        /// <summary>
+        /// The full registration when one was decoded, otherwise the bare one, otherwise null.
+        /// </summary>
+        public VehicleRegistration? Registration => FullRegistration ?? BareRegistration;
+
         public DateTime? CurrentDateTime { get; set; }
         public DateTime? DownloadablePeriodMin { get; set; }
         public DateTime? DownloadablePeriodMax { get; set; }
